The card reveal's two LoadAndCreate overloads each carry their own copy of the load, wrap-callback and initialize sequence, and differ only in which initialize they call. setCardTexture likewise repeats the same texture-to-sprite steps for every image it fills. A fix to the load order or the sprite setup has to be made in several places and can easily miss one. Keep each sequence in one place. Callers must notice nothing: same signatures, same defaults, same callback order, same handling of a failed load, and the same sprites on the same images.

The class has two public ways to start a card reveal, one taking a LootBoxInfo and a slot index, the other a hero id. The hero id overload is a complete coroutine of its own: it declares demo, wraps createCallback so the created instance is recorded, yields on loadAndCreateView, bails out if demo is still null, and then runs init, initialize and initAfter. The info overload opens with the same recording wrapper and closes with the same three calls. What really separates them is a single line, initialize( info, idx ) against initialize( heroId ).

That matters because the order is a contract. The caller's callback runs before init, and the data-specific initialize sits between init and initAfter. With two copies, a change to that order has to be made twice, and the comment in the hero id overload, which points at "the other overload" for its order, already admits that they are meant to move together.

setCardTexture has the same trouble on a smaller scale. For each of _MTex4, _MTex2, _MTex3 and _MTex5 it fetches the texture, casts it to Texture2D, builds a Rect from its width and height, and calls Sprite.Create with Vector2.zero as pivot. Only the property name and the target image vary. The shared texture and sprite locals are reassigned from block to block, so a reader has to check that each assignment picks up the right one.

For loading, I let the existing body of the info overload become a private coroutine, loadAndInitialize, which takes an extra Action<LootBoxGetDemo> for the initialize step. Each public overload then only passes a lambda that calls the matching initialize. The alternative the code suggests is to resolve the hero id to card data up front and funnel both through one initialize, but the two take different inputs, and doing that lookup before the load would change when it happens. A callback invoked between init and initAfter keeps each initialize exactly where it is today.

I make the public overloads plain methods that return the private coroutine directly, rather than iterators that yield on it. Yielding would add a nesting level, and whoever drives the enumerator would see an extra object before the load begins. Returning it keeps the depth as it is. Nothing runs early either: the private method is itself an iterator, so its body does not start until the first MoveNext, and the public method does no more than build a delegate and hand over the enumerator.

Callers pass their arguments as before. LoginBonusController calls LoadAndCreate with null and 0, and UIGachaTopController passes an info and an index. The default of null for loadFailedCallback stays on the info overload, and the hero id overload still requires that argument. The private coroutine gives it no default, so neither overload can forget to pass it on.

Taking the null and 0 call as an example: at present, after a successful load, init runs, then initialize( null, 0 ), then initAfter. Under the new lines the lambda captures info as null and idx as 0, so initializeCallback( demo ) makes that same call between the same two neighbours. Overload resolution cannot slip, because info is typed as LootBoxDemo.LootBoxInfo in the method that builds the lambda. For a hero id whose load fails, demo stays null today and the coroutine breaks before init. The shared coroutine has to do the same, in which case the lambda is simply never invoked.

For the sprites, createSpriteFromMaterial takes the material and a property name and holds the cast, the Rect and the pivot. If _MTex4 holds a 256x128 texture, the current code creates a sprite with a rect of 0, 0, 256, 128 and puts it on m_nameImage, and the helper yields the same rect and pivot for the same image. The frame needs some care: m_frame1Image and m_frame2Image share one sprite object now, so I keep it in a frameSprite local rather than calling the helper twice and creating a second sprite.

Faults behave as they do now. A property that returns no texture still throws on texture.width, and one that is not a Texture2D still fails in the cast. I also keep the order _MTex4, _MTex2, _MTex3, _MTex5, so a fault on a later property leaves the same earlier images already filled. The check for a missing material stays in front of all of it. The comment about the Texture2D requirement and the bottom-left pivot moves to the helper, where it describes the code beneath it.

A test should pin the sequence for both overloads: createCallback first, then init, the right initialize with the right arguments, then initAfter, and none of those last three when the load fails. For the card, it should give the four properties textures of different sizes, check that each image's sprite has the matching texture and rect, and check that both frame images reference the same sprite instance.

@@ -95,6 +95,18 @@
 			Action loadFailedCallback = null
 		)
 		{
+			return loadAndInitialize( ( LootBoxGetDemo _demo ) => _demo.initialize( info, idx ), createCallback, finishCallback, loadFailedCallback );
+		}
+
+		// Shared by both LoadAndCreate overloads; initializeCallback runs the initialize that fits
+		// the caller's data.
+		private static IEnumerator loadAndInitialize(
+			Action<LootBoxGetDemo> initializeCallback,
+			Action<LootBoxGetDemo> createCallback,
+			Action finishCallback,
+			Action loadFailedCallback
+		)
+		{
 			LootBoxGetDemo demo = null;
 			// The wrapper records the created instance so it can be initialized after loading. The
 			// caller's callback runs first, before init.
@@ -117,7 +129,7 @@
 				yield break;
 			}
 			demo.init();
-			demo.initialize( info, idx );
+			initializeCallback( demo );
 			demo.initAfter();
 			yield break;
 		}
@@ -129,29 +141,7 @@
 			Action loadFailedCallback
 		)
 		{
-			LootBoxGetDemo demo = null;
-			Action<LootBoxGetDemo> _createCallback = (( LootBoxGetDemo _demo ) => 
-			{
-				if( createCallback != null )
-				{
-					createCallback( _demo );
-				}
-				demo = _demo;
-			});
-
-			var assetName = "LootBoxGetDemo";
-			yield return loadAndCreateView( ASSETBUNDLE_DIRECTORY, assetName, _createCallback, finishCallback, loadFailedCallback );
-
-			// This uses the same order as the other overload; on a failed load demo stays null and
-			// nothing is initialized.
-			if( demo == null )
-			{
-				yield break;
-			}
-			demo.init();
-			demo.initialize( heroId );
-			demo.initAfter();
-			yield break;
+			return loadAndInitialize( ( LootBoxGetDemo _demo ) => _demo.initialize( heroId ), createCallback, finishCallback, loadFailedCallback );
 		}
 
 		public void SetSkipAction( UnityAction skipAction )
@@ -185,6 +175,14 @@
 			setCardTexture( container );
 		}
 
+		// The property must hold a Texture2D. The new sprite covers the whole texture with its pivot
+		// at the bottom-left; a 256x128 texture gives a 256x128 rect.
+		private static Sprite createSpriteFromMaterial( Material material, string propertyName )
+		{
+			var texture = ( Texture2D )material.GetTexture( propertyName );
+			return Sprite.Create( texture, new Rect( 0f, 0f, texture.width, texture.height ), Vector2.zero );
+		}
+
 		private void setCardTexture( ImageContainer image )
 		{
 			var material = image.material;
@@ -194,25 +192,12 @@
 			// cost images keep their prefab sprites.
 			if( material != null )
 			{
-				// Each texture must be a Texture2D. Sprite.Create makes a new sprite covering the
-				// whole texture with its pivot at the bottom-left; a 256x128 texture gives a
-				// 256x128 rect.
-				var texture = ( Texture2D )material.GetTexture( "_MTex4" );
-				var sprite = Sprite.Create( texture, new Rect( 0f, 0f, texture.width, texture.height ), Vector2.zero );
-				m_nameImage.sprite = sprite;
-
-				texture = ( Texture2D )material.GetTexture( "_MTex2" );
-				sprite = Sprite.Create( texture, new Rect( 0f, 0f, texture.width, texture.height ), Vector2.zero );
-				m_frame1Image.sprite = sprite;
-				m_frame2Image.sprite = sprite;
-
-				texture = ( Texture2D )material.GetTexture( "_MTex3" );
-				sprite = Sprite.Create( texture, new Rect( 0f, 0f, texture.width, texture.height ), Vector2.zero );
-				m_markImage.sprite = sprite;
-
-				texture = ( Texture2D )material.GetTexture( "_MTex5" );
-				sprite = Sprite.Create( texture, new Rect( 0f, 0f, texture.width, texture.height ), Vector2.zero );
-				m_cost.sprite = sprite;
+				m_nameImage.sprite = createSpriteFromMaterial( material, "_MTex4" );
+				var frameSprite = createSpriteFromMaterial( material, "_MTex2" );
+				m_frame1Image.sprite = frameSprite;
+				m_frame2Image.sprite = frameSprite;
+				m_markImage.sprite = createSpriteFromMaterial( material, "_MTex3" );
+				m_cost.sprite = createSpriteFromMaterial( material, "_MTex5" );
 			}
 		}
 	}
